Building a leaf location from a parent and a name checks the parent, works out the path and sets up the location's state on its own, apart from the constructor that already takes a FileInfo. Have every leaf location built from a parent go through that one construction path, with path derivation kept separate. Resulting paths and the rejection of unsupported parents must stay exactly as they are.

The constructor that takes a parent and a name does three jobs in its body. It rejects any parent that is not a StoreNodeLocation, it picks a full path depending on whether the name is empty, and it assigns this.info itself. Right after it sits a constructor that takes a FileInfo, which is the natural single place for that assignment. As it stands, anything added to how a leaf takes hold of its FileInfo has to be written in both places, and the path rule is buried in one long conditional line in the middle of object setup.

I want the parent constructor to delegate to the FileInfo one and keep an empty body. A constructor initializer runs before the instance is usable, so the check and the path derivation have to live in something static; a private static method that returns the finished FileInfo fits. I prefer returning a FileInfo over returning a string, because the argument then matches the FileInfo constructor exactly and no conversion between a path string and StoreName gets involved. Squeezing the type check and the conditional into the initializer as one expression would also work, but it would read worse than the present body.

For a StoreNodeLocation whose FullName is /data/store and an empty name, the present lines take parent.FullName and end up with a FileInfo for /data/store. The new lines take the same branch and hand the same FileInfo to the other constructor. With the name a.txt, both versions call StoreName.Combine with /data/store and a.txt and use its Value, so whatever path that yields today is what it yields afterwards.

The failure case needs the most care. A parent of another type gives an ArgumentException with the text "Expected StoreNodeLocation class" and the parameter name "parent". A null parent fails the same type test, so it gets that same exception and not an ArgumentNullException. I keep the check first in the helper, ahead of any read of parent.FullName, so null still never reaches a member access. The initializer's argument is evaluated before the target constructor runs, so the exception still surfaces from the same constructor call; only the stack trace gains a frame. StoreNodeLocation creates leaves by passing itself and a name, and that call compiles unchanged because the signature does not move.

The comment about a null or empty name belongs to the path rule, so it moves along with it. The field can stay readonly, since it is still set during construction; I expect the FileInfo constructor simply stores its argument, which is worth a glance before relying on it. Tests should pin the FullName for a null name, an empty name and an ordinary name under a known parent, plus the exception type and ParamName for both a null parent and a foreign IStoreNodeLocation implementation. Those cases cover every branch that changes position.

@@ -19,16 +19,8 @@
         {
         }
 
-        public StoreLeafLocation(IStoreNodeLocation parent, string name)
+        public StoreLeafLocation(IStoreNodeLocation parent, string name) : this(CreateInfo(parent, name))
         {
-            if (!(parent is StoreNodeLocation))
-            {
-                throw new ArgumentException("Expected StoreNodeLocation class", "parent");
-            }
-            // A null or empty name makes the leaf share the parent's full path. For example,
-            // parent /data/store with name "" gives /data/store.
-            var fullName = String.IsNullOrEmpty(name) ? parent.FullName : StoreName.Combine (parent.FullName, name).Value;
-            this.info    = new FileInfo(fullName);
         }
 
         public StoreLeafLocation(FileInfo info)
@@ -110,6 +102,20 @@
               && this.Exists == other.Exists;
         }
 
+        private static FileInfo CreateInfo(IStoreNodeLocation parent, String name)
+        {
+            if (!(parent is StoreNodeLocation))
+            {
+                throw new ArgumentException("Expected StoreNodeLocation class", "parent");
+            }
+            // A null or empty name makes the leaf share the parent's full path. For example,
+            // parent /data/store with name "" gives /data/store.
+            var fullName = String.IsNullOrEmpty(name)
+                ? parent.FullName
+                : StoreName.Combine (parent.FullName, name).Value;
+            return new FileInfo(fullName);
+        }
+
         private readonly FileInfo info;
     }
 }
